When an evolution material row is set up wrongly or fed odd data, nothing says which row or why. A null row object is skipped silently, a missing child surfaces as a bare null reference, and a slot with a needed amount but no valid material id just disappears. A needed amount of zero or less, or a negative owned count, also passes unremarked. Each of these cases should leave a console message naming the row and the cause, so that broken prefabs and bad data can be traced. Display behaviour and exceptions must stay as they are.

The row object is built from a GameObject and an index, and most things that can go wrong with it go wrong quietly. Init simply returns when it gets a null object. The two text lookups chain FindChild straight into GetComponent, and the icon lookup hands whatever it finds to UIPartsItemIconChild. SetData hides the row for any material id of zero or less. In none of these places does anything reach the console that says which row was affected.

The index is what makes a useful message possible. EvolutionCard creates these rows with an object and a counter i and keeps them in a list, so several rows of the same shape exist side by side. A stack trace points at a line in this class, but it can't tell row 0 from row 2. Init already stores the index in _index, so I can put it in every message together with the object's name.

There is one ordering problem. Today _index is assigned after the null guard, so a row built with a null object keeps its default index of 0. If I logged from _index as things stand, a null object for row 2 would be reported as row 0, which is worse than no number at all. I therefore assign _index before the guard. The only state this changes is that the index is also remembered on the null path, where the row can't be used anyway.

For the null object itself I log an error and still return. Throwing from the constructor would be stricter, but it would stop EvolutionCard while it is building its list, and today it gets through that step. SetData on such a row then fails when it touches _uiObj. I keep that failure too, but log just before it, because the call may come long after Init and the first message may have scrolled away by then.

The child lookups need the most care. Take row 2 with a prefab whose "Text_Num" child has been renamed. Under the present lines FindChild returns null and GetComponent on it throws a null reference exception, with no path and no row. Under the new lines the console first shows an error saying that row 2, with the object's name, is missing the child "Text_Num", and then the same kind of exception follows. I considered returning null from the lookup and carrying on, but that would turn a loud failure into a half-working row, which is not what a diagnostics change should do.

A quieter variant is a child that exists but carries no Text component. Nothing throws at the lookup in that case; the field just ends up null and the text is probably never updated. A message there is worth more than in the throwing case, since there is no other sign at all. So the text lookup checks both steps: the child by path, then the component on it. The icon lookup needs only the first step, because it passes a Transform on. I still pass a null one on after logging, and UIPartsItemIconChild reacts to it exactly as it does now.

Hiding a row is normal for an empty slot, so I must not warn every time it happens. Init itself hides the row by passing null, and entries with id 0 and nothing needed are probably just unused slots. The suspicious case is an entry that has no valid material id but still asks for some amount. With materialId 0 and need 3, the present lines hide the row and the player never learns that something is required. The new lines hide it just the same, but also warn that 3 are needed for an invalid material id 0. With need 0 they stay silent.

For a filled row, two values deserve a warning. The red or white choice is data.count >= data.need, so with count 4 and need 0 the row counts as sufficient and is drawn in white, although a listed material that needs nothing is most likely bad master data. A negative count such as -1 against a need of 3 is drawn in red, and nothing explains why there is no real number. The new lines name the material id and the offending value in both cases, and then make the same SetNecessaryCount call with the same arguments. If both values are wrong, both warnings appear.

I use errors for a broken setup and warnings for odd data. A missing object or child means the row can't work and somebody has to fix a prefab or a caller, whereas strange data still yields a drawable or hidden row. Both go through UnityEngine's Debug with the row's GameObject as context, so clicking the message in the editor selects the object. With a null object the context is null as well, which Debug accepts, and the text says "no object" in place of the name.

I keep the formatting in one small private method so that every message starts with the same prefix, row and name and can be filtered in the console. Writing the strings out at each call would invite them to drift apart. The helpers are private, so the constructor and the public methods keep their signatures, and EvolutionCard compiles against them as before. I have avoided newer string syntax, since an older Unity compiler may be in use here.

Repetition is the one cost. SetData warns on every call that brings odd data, not just on the first. I could remember what has already been reported, but that adds state to a display class, and the entry's values may change between calls. SetData probably runs when a card is chosen rather than every frame, though that still has to be checked in EvolutionCard; if it turns out to be called each frame, the warnings would need limiting.

A test should capture log output and pin down both sides. A null object with index 2 must give one error that mentions row 2 and no exception from the constructor. A row without "Text_Num" must give an error with that path and still throw. An entry with materialId 0 and need 3 must warn and leave the object inactive, while null and an entry with id 0 and need 0 must log nothing. Finally, an ordinary entry with count 2 and need 3 must stay silent and still be coloured red, so the messages don't become noise for a player who is merely short of materials.

@@ -33,19 +33,25 @@
         // 初期化.
         public void Init(GameObject uiObj, int index)
         {
-            // A null object makes Init do nothing and leaves _uiObj null, so later SetData calls
+            // Set before anything else so that every log message names the right row.
+            this._index = index;
+
+            // A null object stops Init here and leaves _uiObj null, so later SetData calls
             // would fail.
-            if (uiObj == null) return;
+            if (uiObj == null)
+            {
+                this.LogError("Init was given a null object");
+                return;
+            }
 
             this._uiObj = uiObj;
-            this._index = index;
 
             this.MaterialSpriteList = Zenlavan.SingletonGO<SpriteManager>.Instance.GetData(SpriteManager.SPRITE_TYPE.ICON_ITEM);
 
-            this._multText = uiObj.transform.FindChild("Text_X").GetComponent<Text>();
-            this._countText = uiObj.transform.FindChild("Text_Num").GetComponent<Text>();
+            this._multText = this.FindTextWithLog("Text_X");
+            this._countText = this.FindTextWithLog("Text_Num");
 
-            Transform UIPartsIconChildTr = uiObj.transform.FindChild("Icon/UI_Parts_Item_Icon_Child");
+            Transform UIPartsIconChildTr = this.FindChildWithLog("Icon/UI_Parts_Item_Icon_Child");
             this._UIPartsItemIcon = new UIPartsItemIconChild(UIPartsIconChildTr);
             this._UIPartsItemIcon.SetCount(0);
             this._UIPartsItemIcon.SetDetail(new ItemInfo());
@@ -61,10 +67,22 @@
         /// <param name="data"></param>
         public void SetData(EvolutionCard.NeedMaterialInfo data)
         {
+            // Only reports the cause. The access to _uiObj below still throws.
+            if (this._uiObj == null)
+            {
+                this.LogError("SetData was called without a valid row object");
+            }
+
             // A missing entry or a material id of zero or less counts as an empty slot, so the
             // whole row is hidden.
             if (data == null || data.materialId <= 0)
             {
+                // An empty slot is normal, but one that still needs something is bad data.
+                if (data != null && data.need > 0)
+                {
+                    this.LogWarning("hidden, but " + data.need + " needed of invalid material id " + data.materialId);
+                }
+
                 this._data = null;
                 this._uiObj.SetActive(false);
                 return;
@@ -80,6 +98,16 @@
                 ItemInfo info = new ItemInfo(10, data.materialId, data.count);
                 this._UIPartsItemIcon.SetDetail(info);
                 this._UIPartsItemIcon.SetCount(data.need);
+            }
+
+            // Odd values are still displayed as they are, the log only helps to trace them.
+            if (data.need <= 0)
+            {
+                this.LogWarning("material " + data.materialId + " has an invalid needed count of " + data.need);
+            }
+            if (data.count < 0)
+            {
+                this.LogWarning("material " + data.materialId + " has a negative owned count of " + data.count);
             }
 
             // The owned count turns red when it is short. Example: owned 2 and need 3 shows "2" in
@@ -103,5 +131,45 @@
                 this._countText.color = (isEnough) ? Color.white : Color.red;
             }
         }
+
+        // 子オブジェクトを検索（無ければエラーログを出してnullを返す）.
+        private Transform FindChildWithLog(string path)
+        {
+            Transform child = this._uiObj.transform.FindChild(path);
+            if (child == null)
+            {
+                this.LogError("child \"" + path + "\" is missing");
+            }
+            return child;
+        }
+
+        // 子オブジェクトのTextを検索.
+        private Text FindTextWithLog(string path)
+        {
+            // A missing child still throws here, after its path has been logged.
+            Text text = this.FindChildWithLog(path).GetComponent<Text>();
+            if (text == null)
+            {
+                this.LogError("child \"" + path + "\" has no Text component");
+            }
+            return text;
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError(this.FormatLog(message), this._uiObj);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(this.FormatLog(message), this._uiObj);
+        }
+
+        // ログに行番号とオブジェクト名を付ける.
+        private string FormatLog(string message)
+        {
+            string objName = (this._uiObj != null) ? this._uiObj.name : "no object";
+            return "[EvolutionMaterialInfoDisp] row " + this._index + " (" + objName + "): " + message;
+        }
     }
 }
